When the network comes back, the app checks once whether the store server answers, with a fixed five-second timeout. If that single check fails, for example because the Wi-Fi is up but the server or router is still slow to respond, the no-connection page stays on screen until the next connectivity change, which may never come. I want the wait time, the number of tries and the pause between tries to be settable, the same way ReachableHost is, so a deployment can be more patient. Existing behaviour must stay unchanged unless someone sets these values.

Today the connected branch of Current_ConnectivityChanged makes one call to CrossConnectivity.Current.IsRemoteReachable against ReachableHost.Host and ReachableHost.Port, with 5000 hard-coded as the timeout. The comment above it says that if the host does not answer, nothing changes and the no-connection page stays up. A connectivity event fires only on a change. So a single unanswered probe right after the radio reconnects can leave the user on the no-connection page while the link is actually usable. That happens easily when the server or an access point needs a few seconds more than the first probe allows.

The file already has one place for tuning this check: ReachableHost is a public static property with a default, and the launcher assigns it before the app runs. The natural fit is three more static properties beside it: ReachabilityTimeout for the per-probe timeout in milliseconds, ReachabilityAttempts for how many probes to make, and ReachabilityRetryDelay for the pause between probes. I keep them as plain ints because IsRemoteReachable takes its timeout as int milliseconds. The defaults are 5000 and 1, so an app that sets nothing makes exactly the same single five-second probe it makes now. The delay only matters once attempts is above 1.

I considered keeping the probe in place and wrapping the existing if in a loop. That would mix retry control with the page handling in the handler. A small private static helper, IsReachableHostAnswering, keeps the handler reading the same as before: it awaits one boolean and decides. The helper loops up to Math.Max(1, ReachabilityAttempts) times and returns true as soon as a probe succeeds. Between failed probes it awaits Task.Delay with the delay clamped at zero, because Task.Delay throws on negative values other than -1. After the last failure it returns false without waiting again.

One edge case needs care. While the helper waits between probes, the network can drop again. The disconnect branch then pushes a fresh NoConnectionPage and sets _noConnectionPage. If the helper kept probing and then succeeded, this older reconnect handler would pop that new page even though the device is offline. So after each delay the helper checks CrossConnectivity.Current.IsConnected and gives up with false when the device is offline. The disconnect event has already shown the page, and the next reconnect event starts its own probes. The check does not rule out every overlap between two reconnect handlers, but with the default single attempt there is no delay at all, so the timing is exactly as it is today.

Values below 1 for attempts count as one attempt, which keeps the old guarantee that at least one probe runs. I do not clamp the timeout. It is passed through as given, as the literal is now, and the doc comment states that it is in milliseconds.

Nothing else in the handler changes. The QR code fetch, the PopModalAsync, the fallback to ShowMainPage, the clearing of _noConnectionPage after a successful probe and the final MessagingCenter send all sit where they are. The only comment that becomes false is the one naming a 5000 ms timeout, so it now describes the configurable probe. The line that says the page reference is cleared only after the host answers is still accurate.

Two examples. With nothing set, a reconnect against a host that does not answer makes one probe of up to 5000 ms, returns false, and the page stays up. That is the same under the present and the new lines. With ReachabilityAttempts = 3 and ReachabilityRetryDelay = 2000, a host that first answers on the second probe today leaves the page up for good. Under the new lines the first probe fails, the helper waits 2000 ms, sees the device still connected, probes again, gets true, and the handler refreshes the QR code and pops the page.

A test should pin down several things. The default values produce exactly one IsRemoteReachable call with 5000. An attempts value of 0 or a negative value still makes one call. Success on a later attempt returns true without further probes. No delay follows the last attempt. Losing connectivity during a delay ends the loop with false.

@@ -77,6 +77,23 @@
         /// </summary>
         public static Uri ReachableHost { get; set; } = new Uri("http://www.store01.example/");
 
+        /// <summary>
+        /// Milliseconds each reachability check against ReachableHost waits for an answer after
+        /// the network comes back.
+        /// </summary>
+        public static int ReachabilityTimeout { get; set; } = 5000;
+
+        /// <summary>
+        /// How many reachability checks are made before the reconnect is given up and the
+        /// no-connection page stays up; values below 1 count as 1.
+        /// </summary>
+        public static int ReachabilityAttempts { get; set; } = 1;
+
+        /// <summary>
+        /// Milliseconds to wait between two reachability checks.
+        /// </summary>
+        public static int ReachabilityRetryDelay { get; set; } = 2000;
+
         
 
         // Interface auxiliar para obter o valor da SSID atual do aparelho
@@ -600,11 +617,12 @@
         // Chamado toda vez que houver uma alteracao na conexao com a internet.
         public async void Current_ConnectivityChanged(object sender, ConnectivityChangedEventArgs args)
         {
-            // Connected: a reachability check with a 5000 ms timeout runs against ReachableHost.
-            // If the host does not answer, nothing changes and the no-connection page stays up.
+            // Connected: up to ReachabilityAttempts checks, each waiting ReachabilityTimeout ms,
+            // run against ReachableHost. If the host never answers, nothing changes and the
+            // no-connection page stays up.
             if (args.IsConnected)
             {
-                if (await CrossConnectivity.Current.IsRemoteReachable(ReachableHost.Host, ReachableHost.Port, 5000))
+                if (await IsReachableHostAnswering())
                 {
                     // Work happens only if this handler showed the no-connection page earlier. The
                     // QR code is fetched again because the device may now be on a different
@@ -665,6 +683,34 @@
             MessagingCenter.Send(this, "ConnectivityChanged", args.IsConnected);
         }
 
+        // Tenta alcançar o ReachableHost, repetindo conforme ReachabilityAttempts.
+        private static async Task<bool> IsReachableHostAnswering()
+        {
+            int attempts = Math.Max(1, ReachabilityAttempts);
+
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                if (await CrossConnectivity.Current.IsRemoteReachable(ReachableHost.Host, ReachableHost.Port, ReachabilityTimeout))
+                {
+                    return true;
+                }
+
+                if (attempt < attempts)
+                {
+                    await Task.Delay(Math.Max(0, ReachabilityRetryDelay));
+
+                    // Stops early when the network dropped again meanwhile; the disconnect event
+                    // has already shown the no-connection page.
+                    if (!CrossConnectivity.Current.IsConnected)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         // Salva as regras de beacons na base de dados para uso posterior.
         private async Task SaveBeaconRules()
         {
